A precursor m/z can only be read today. A stored value converts to a number, but nothing goes the other way, and nothing says how many decimals it carries. A caller who takes an m/z from a user has to choose between the times-100 form and the encoded form alone, and can easily drop digits or store something that is not a valid precursor. We want precursors to be stored from a number or typed text without losing typed decimals, shown as text with their own precision, and matched across both forms. Existing checks and conversions must keep their results.

A precursor value is a uint that comes in two forms. Below F32_VALUE_075 it is the m/z times 100, so 50025 means 500.25. From F32_VALUE_075 upward it is a specially encoded float, except for 0xFFFFFFFF, which is a marker. PRECUR_MZ_TO_DBL knows both forms and turns either into a double. IS_PRECURSOR knows them too and says whether a raw value is acceptable as a precursor. These two members only read, and neither tells the caller how to produce such a value.

The gap matters because the choice of form decides the precision. The times-100 form has room for two decimals and no more. If a user types 500.2512 and a caller multiplies by 100 and casts, it stores 50025 and the last two digits are gone. If the caller always encodes, it gives up the plain form for values that fit it exactly. The rule belongs beside the reader, where the thresholds already live.

I decide the form by the number of decimals the caller asks to keep, not by the size of the m/z or by testing whether the double happens to be a whole number of hundredths. A double does not remember whether it was written as 500.25 or 500.2500, and the second states a finer precision. So the writer, DBL_TO_PRECUR_MZ, takes the number together with a decimal count. Up to two decimals gives the plain form, and anything finer goes through dbl_to_f32.

For the plain form I round instead of truncating. A product such as an m/z times 100 may land a hair under the intended integer in binary arithmetic, and a bare cast would then store one hundredth too little. Rounding away from zero at the midpoint is the least surprising rule for a measured value. With 500.25 and two decimals the result is 50025, and PRECUR_MZ_TO_DBL gives 500.25 back for it. With 500.2512 and two decimals the result is also 50025, which is what the caller asked for.

The result must also be something the existing check accepts. The plain form is valid from PREC_MZ_ONE, which is 100, up to but not including F32_VALUE_075, which works out to 1006632960. I test the rounded number against that range after rounding, because rounding can push a value just under the top onto the limit itself, where the same raw number would be read as encoded. The encoded form is tested with IS_F32_PEAK_MZ. Testing it with IS_PRECURSOR would be wrong, since an encoded result that came out too small could pass as a plain value with a quite different meaning.

Before either branch there is a range test on the double. It has to come first because casting a huge or negative double to uint gives no useful result. I phrase it as a negated conjunction so that NaN, for which every comparison is false, is refused along with values below 1.00 and values too large for the plain range. The upper bound applies to the encoded form as well, which keeps one accepted range for both.

For a refused value I return zero under a name, NOT_A_PRECURSOR. Zero is below PREC_MZ_ONE, so IS_PRECURSOR already answers false for it and a caller can test the result with the member it knows. The marker 0xFFFFFFFF would also be refused by IS_PRECURSOR, but PRECUR_MZ_TO_DBL turns it into 42949672.95, and I do not want a rejected input to come back as a number of that size. Zero converts to zero, which is harmless.

Text needs its own entry point, because only the text shows how many decimals were typed. STRING_TO_PRECUR_MZ counts the characters after the decimal point and passes that count on. So "500.25" gives 50025, while "500.2512" has four decimals and goes to the encoder. "500" gives 50000. The text is cut at a zero char by RemZeroTerm first, since strings in this class may well arrive from fixed buffers, and a null or empty string ends as NOT_A_PRECURSOR.

Parsing uses the invariant culture and allows only a decimal point. This is deliberate. If thousands separators were allowed, "500,25" would be read as 50025 and stored as a precursor a hundred times too heavy. Refusing it is much safer. Signs and exponents are refused too, which also keeps the decimal count honest: in "5.0025e2" the digits after the point would not be decimals of the m/z.

In the other direction, PRECUR_MZ_TO_STRING prints the plain form with two decimals, so 50025 gives "500.25" and 50000 gives "500.00". The encoded form prints with as many decimals as f32_dec_places reports. I keep that part in a small f32_to_string beside the other f32 members, because it is true of any encoded value and not only of precursors. Something that fails IS_PRECURSOR, such as 75 or the marker, gives an empty string instead of a number that looks real.

Once two forms can be written, equality needs care. "500.25" and "500.250" name the same m/z, but the first is stored plain and the second encoded, so their raw values differ. Comparing the uints would call them different ions. SAME_PRECUR_MZ therefore converts both to doubles and accepts a difference up to a tolerance chosen by the caller. I leave the tolerance without a default, because the right one depends on the instrument and the search. Two values that are not precursors never match, even if they are identical.

The readers get simplified at the same time, as the writer needs exactly their conditions. IS_PRECURSOR spells out the peak test again, and PRECUR_MZ_TO_DBL spells out the encoded test in two steps. I have both call the predicates that already exist, add a predicate for the plain range, and give the marker a name. The outcomes stay the same: 99 is refused and 100 accepted, 1006632959 is accepted and 1006632960 refused, and the marker still takes the times .01 branch in the conversion.

One thing remains to be checked. The encoding itself sits in Module1, and how many decimals it reports for a freshly encoded double is its own affair. I expect "500.2512" to come back with at least the digits typed, but trailing zeros as in "500.2500" may not survive, depending on how the encoder works out its count. The numeric value is what a search probably relies on, so I accept that risk for the display.

Tests should pin the plain side with exact numbers: "1.00" gives 100, "0.99" gives zero, "500.25" gives 50025 and prints back unchanged, and "500,25", "NaN" and an empty string give zero. On the encoded side, "500.2512" should satisfy IS_F32_PEAK_MZ and convert back to within a small tolerance of 500.2512. A match between the stored forms of "500.25" and "500.250" should hold at a tolerance of 0.005. The boundary values of IS_PRECURSOR and the conversion of the marker deserve their own cases, since those are the results that must not move.

@@ -1,5 +1,6 @@
 using FENRALIX;
 using System;
+using System.Globalization;
 
 namespace FENRALIX
 {
@@ -53,6 +54,15 @@
 		public const uint F32_VALUE_075 = ((uint)((127 - 7) << 23));
 		public const uint PREC_MZ_ONE = 100; // 1.00 m/z
 		public const uint FAKE_PREC_MZ = 75;  // 0.75 mz
+		/// <summary>
+		/// Large enough to look encoded, but never stands for an m/z.
+		/// </summary>
+		public const uint F32_MARKER = 0xFFFFFFFF;
+		/// <summary>
+		/// A plain precursor holds m/z times 100, so it has room for this many decimals.
+		/// </summary>
+		public const int PLAIN_PREC_DEC_PLACES = 2;
+		public const uint NOT_A_PRECURSOR = 0; // result for an m/z that cannot be stored
 		public const string MARK_LIBS_MSMS_SCREEN = "1";
 		public const string MARK_LIBS_HIRES_NOPRESRCH = "2";
 		public const string MARK_LIBS_NISTNO = "3";
@@ -120,6 +130,12 @@
 		{
 			return Module1.NISTMS_F32_DEC_PLACES(f32);
 		}
+		/* show an encoded float with as many decimals as it reports */
+		public static string f32_to_string(uint f32)
+		{
+			int places = Math.Max(0, f32_dec_places(f32));
+			return f32_to_dbl(f32).ToString("F" + places, CultureInfo.InvariantCulture);
+		}
 		public static void clear_RECLOC(ref RECLOC x)
 		{
 			x.ftype = 0;
@@ -129,42 +145,66 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool IS_F32_PEAK_MZ(uint x)
 		{
-			return x >= F32_VALUE_ONE && x != 0xFFFFFFFF;
+			return x >= F32_VALUE_ONE && x != F32_MARKER;
 		}
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool IS_F32_MZ(uint x)
 		{
-			return x >= F32_VALUE_075 && x != 0xFFFFFFFF;
+			return x >= F32_VALUE_075 && x != F32_MARKER;
 		}
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool IS_PRECURSOR(uint x)
 		{
-			// A precursor is either an encoded peak m/z, or a plain value times 100 from
-			// PREC_MZ_ONE (1.00) up to below F32_VALUE_075.
-			bool isPeakMz = x >= F32_VALUE_ONE && x != 0xFFFFFFFF;
-			if (!isPeakMz)
+			// A precursor is either an encoded peak m/z or a plain value times 100.
+			return IS_F32_PEAK_MZ(x) || IS_PLAIN_PRECUR_MZ(x);
+		}
+		public static double PRECUR_MZ_TO_DBL(uint x)
+		{
+		
+			if (IS_F32_MZ(x))
+				return Module1.NISTMS_F32_TO_DBL(x);
+			// Plain values are m/z times 100, e.g. 50025 gives 500.25.
+			return x * .01;
+		}
+		/// <summary>
+		/// True for a precursor stored as m/z times 100, from PREC_MZ_ONE (1.00) up to below
+		/// F32_VALUE_075.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public static bool IS_PLAIN_PRECUR_MZ(uint x)
+		{
+			return x >= PREC_MZ_ONE && x < F32_VALUE_075;
+		}
+		/// <summary>
+		/// Stores an m/z in the form PRECUR_MZ_TO_DBL reads. Up to PLAIN_PREC_DEC_PLACES decimals
+		/// give a plain value, rounded to hundredths; more decimals give an encoded one. Returns
+		/// NOT_A_PRECURSOR if the m/z is out of range.
+		/// </summary>
+		public static uint DBL_TO_PRECUR_MZ(double mz, int dec_places)
+		{
+			// Negated as a whole so that NaN is refused too.
+			if (!(mz >= 1.0 && mz < F32_VALUE_075 * .01))
+				return NOT_A_PRECURSOR;
+			if (dec_places <= PLAIN_PREC_DEC_PLACES)
 			{
-				if (x < PREC_MZ_ONE || x >= F32_VALUE_075)
-					return false;
+				uint plain = (uint)Math.Round(mz * 100.0, MidpointRounding.AwayFromZero);
+				// Rounding up may reach F32_VALUE_075, which would read as encoded.
+				return IS_PLAIN_PRECUR_MZ(plain) ? plain : NOT_A_PRECURSOR;
 			}
-			return true;
-		}
-		public static double PRECUR_MZ_TO_DBL(uint x)
-		{
-		
-			double result;
-			bool isEncodedMz;
-			isEncodedMz = x >= F32_VALUE_075;
-			if (isEncodedMz)
-			{
-				isEncodedMz = x != 0xFFFFFFFF;
-			}
-			// Plain values are m/z times 100, e.g. 50025 gives 500.25.
-			if (isEncodedMz)
-				result = Module1.NISTMS_F32_TO_DBL(x);
-			else
-				result = x * .01;
-			return result;
+			uint encoded = dbl_to_f32(mz);
+			// IS_PRECURSOR would also accept a too small encoded value as a plain one.
+			return IS_F32_PEAK_MZ(encoded) ? encoded : NOT_A_PRECURSOR;
+		}
+		/// <summary>
+		/// Compares two precursors by m/z. The same m/z has different raw values in the plain and
+		/// the encoded form, so the raw values must not be compared directly.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public static bool SAME_PRECUR_MZ(uint x, uint y, double tolerance)
+		{
+			if (!IS_PRECURSOR(x) || !IS_PRECURSOR(y))
+				return false;
+			return Math.Abs(PRECUR_MZ_TO_DBL(x) - PRECUR_MZ_TO_DBL(y)) <= tolerance;
 		}
 		public static int LIB_NUM(ref RECLOC x)
 		{
@@ -189,6 +229,35 @@
 			result.lib = (SByte) lib;
 			result.ftype = (SByte)ftype;
 			return result;
+		}
+		/// <summary>
+		/// Shows a precursor with the decimals it carries, e.g. 50025 gives "500.25". Returns an
+		/// empty string for a value that is not a precursor.
+		/// </summary>
+		public static string PRECUR_MZ_TO_STRING(uint x)
+		{
+			if (!IS_PRECURSOR(x))
+				return "";
+			if (IS_F32_MZ(x))
+				return f32_to_string(x);
+			return PRECUR_MZ_TO_DBL(x).ToString("F" + PLAIN_PREC_DEC_PLACES, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Stores a typed m/z, keeping the decimals typed, e.g. "500.25" gives 50025 and
+		/// "500.2512" gives an encoded value. Returns NOT_A_PRECURSOR if s is not a usable m/z.
+		/// </summary>
+		public static uint STRING_TO_PRECUR_MZ(string s)
+		{
+			string text = RemZeroTerm(s, 0, -1);
+			if (text == null)
+				return NOT_A_PRECURSOR;
+			text = text.Trim();
+			double mz;
+			// Only a decimal point is allowed: with thousands separators "500,25" would
+			// be read as 50025.
+			if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mz))
+				return NOT_A_PRECURSOR;
+			return DBL_TO_PRECUR_MZ(mz, CountDecimals(text));
 		}
 		// returns the part of s starting at pos that stops at the next zero char
 		public static string RemZeroTerm(string s, int pos, int maxlen)
@@ -212,6 +281,12 @@
 			}
 			return null;
 		}
+		// returns the number of chars after the decimal point of a plain number
+		private static int CountDecimals(string number)
+		{
+			int point = number.IndexOf('.');
+			return (point != -1) ? number.Length - point - 1 : 0;
+		}
 		public static string ZeroTermWCharToString(char[] w)
 		{
 			// A missing zero char gives -1 and a leading one gives 0; both return an empty string.
